Reporting an error should have no side effects on the data a caller hands over. Today LogError and LogErrorCached write the context into the properties dictionary they receive, so the caller gets it back with an extra entry, or with one of its own values overwritten. When no properties are passed, LogErrorCached writes into one dictionary shared by all calls, so reports from different threads can mix up their contexts or fail. A passed dictionary should come back unchanged, and each report should carry only its own context. Both methods stay callable as they are, and report contents stay the same.

Both methods need the context inside the JSON block, and both get it there by assigning it through the indexer of whatever dictionary `properties` refers to. If the caller passed a dictionary, that is the caller's own object. The assignment therefore outlives the report: the caller's dictionary gains an entry under the resolved key, or loses the value it already had there. Nothing in the signature warns of this, and a method that logs an error is the last place where one expects an argument to change.

`LogErrorCached` has a second form of the same fault. When `properties` is null it falls back to `cachedProperties`, a static dictionary created once in the static constructor. Each call overwrites the context entry and then serializes the dictionary, with no lock around the two steps. On one thread this works, because the entry is always replaced before it is read. With two threads it does not, since `Dictionary` is not safe for a write that runs alongside another write or an enumeration.

Take a message "Save error", the context "load failed" and a dictionary holding only level = 3. Under the present lines the block contains level and the context, and after the call the caller's dictionary also has two entries. Under the new lines the block contains the same two entries, but the caller's dictionary still has only level. For the shared case, suppose two threads call `LogErrorCached` with null properties and the contexts "A" and "B". At present, the first thread can store "A", the second can replace it with "B", and both reports then go out with "B". With a dictionary per report, each one sends its own context.

I want a single rule: the context only ever goes into a dictionary that belongs to the current report. `LogError` therefore builds `reportProperties`, either empty or as a copy of `properties`, and writes and serializes only that. The alternative of adding the entry and taking it out again after serializing would still touch the caller's object. It would also have to restore a value it had overwritten, and it would break a caller that logs while enumerating the same dictionary. A lock around `cachedProperties` would cure the threading fault but leave the caller's dictionary exposed, so I prefer to drop the shared object altogether.

The price is one small dictionary for each report that has a JSON block. Serialization and string concatenation already allocate for every such report, so reusing the dictionary saves little. The copy is shallow, which is enough because keys and values are strings.

One detail of the copy matters. A dictionary can be created with its own comparer, for instance a case-insensitive one, and then the context assignment replaces the value under a key that differs only in case. A plain copy would fall back to the default comparer and send both entries. Passing `properties.Comparer` to the constructor keeps today's result. A null context remains acceptable, since the dictionary allows null values, and a message containing '[' still skips the whole block.

Without the cached dictionary, `LogErrorCached` has nothing left that distinguishes it from `LogError`, so it forwards all four arguments instead of keeping a second copy of the same body. Its name has to stay, because most callers in the program use it, usually with null properties, while `LoggerUtilities` passes a real dictionary. The one thing to check is whether the layout pattern prints the calling method, because forwarded reports would then name `LogError`; I expect that it does not. The header comment and the comment in `LogException` both describe the old dictionary handling, so they change too.

A test should pass a dictionary to each method and assert that its entries are the same afterwards, including when it already holds a value under the context key. It should also check that the sent block has the context and the caller's other entries, and that two successive calls with null properties each carry their own context. Logging has to be enabled in that test, since every call returns at once while it is off and the assertions on the dictionary would pass without proving anything.

@@ -3,9 +3,9 @@
  * constructor builds the logger and a UDP appender with a pattern layout and a Warn threshold. It
  * turns logging on only when the stored host value holds a host and a port separated by a colon.
  * Any failure in that setup writes one console error and leaves logging off, and while logging is
- * off every call returns at once. LogError and LogErrorCached combine the message, an optional
- * JSON block of properties and the stack trace into one Error event; they differ only in the
- * dictionary used when none is passed.
+ * off every call returns at once. LogError combines the message, an optional JSON block of
+ * properties and the stack trace into one Error event, and LogErrorCached forwards to it. The
+ * context is added to a dictionary made for that report; a passed dictionary is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,10 @@
 	private static UdpAppender udpAppender;
 	private static PatternLayout layout;
 	private static bool isEnabled;
-	private static Dictionary<string, string> cachedProperties;
 
 	static RemoteLogger()
 	{
 		isEnabled = false;
-		cachedProperties = new Dictionary<string, string>();
 		try
 		{
 			string loggerName = StringResolver.ResolveString(1518553883);
@@ -77,44 +75,27 @@
 		if (!message.Contains('['))
 		{
 			text = StringResolver.ResolveString(1518590559);
-			if (properties == null)
-			{
-				properties = new Dictionary<string, string>();
-			}
-			// The context is written into the caller's dictionary under a fixed key, so a passed
-			// dictionary comes back with that entry added or replaced.
-			properties[StringResolver.ResolveString(1518553244)] = context;
-			text = FastConcatUtility.FastConcat(text, Json.Serialize(properties), StringResolver.ResolveString(1518584074));
+			// The context is written into a dictionary owned by this report, never into the
+			// caller's. The copy keeps the caller's comparer, so the context still replaces any
+			// entry whose key that comparer treats as equal.
+			Dictionary<string, string> reportProperties = (properties == null)
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(properties, properties.Comparer);
+			reportProperties[StringResolver.ResolveString(1518553244)] = context;
+			text = FastConcatUtility.FastConcat(text, Json.Serialize(reportProperties), StringResolver.ResolveString(1518584074));
 		}
 		logger.Error(FastConcatUtility.FastConcat(message, StringResolver.ResolveString(1518571773), text, StringResolver.ResolveString(1518553218), stackTrace));
 	}
 
 	public static void LogErrorCached(string message, string context, string stackTrace, Dictionary<string, string> properties)
 	{
-		if (!isEnabled)
-		{
-			return;
-		}
-		string text = string.Empty;
-		if (!message.Contains('['))
-		{
-			text = StringResolver.ResolveString(1518590559);
-			if (properties == null)
-			{
-				// Reuses one static dictionary instead of allocating. Only the context key is ever
-				// written to it, so each call replaces the context left by the previous one.
-				properties = cachedProperties;
-			}
-			properties[StringResolver.ResolveString(1518553244)] = context;
-			text = FastConcatUtility.FastConcat(text, Json.Serialize(properties), StringResolver.ResolveString(1518584074));
-		}
-		logger.Error(FastConcatUtility.FastConcat(message, StringResolver.ResolveString(1518571773), text, StringResolver.ResolveString(1518553218), stackTrace));
+		// Same report as LogError; the separate name is kept for its callers.
+		LogError(message, context, stackTrace, properties);
 	}
 
 	public static void LogException(Exception exception)
 	{
-		// Passes no properties and an empty context, so the shared cached dictionary carries the
-		// context entry.
+		// Passes no properties and an empty context, so a JSON block holds only the context entry.
 		LogErrorCached(exception.Message, string.Empty, exception.StackTrace, null);
 	}
 }
